The base feature class says several simple things twice. The feature name and the branded flag each pass through a private member whose only reader is the matching interface member. The enabled-changed notification goes through a method that takes a property name but only ever receives one. The branded check builds a typed array of attributes just to learn whether there are any. Please simplify this so that each fact is stated once and the class is quicker to read. Names, flags and notifications seen by feature consumers and derived features must stay as they are.

The class answers to IFeature through explicit interface members, and two of those answers take a detour. IFeature.Name returns the private Name property, which returns GetType().Name. IFeature.IsBrandedFeature returns the private IsBrandedFeature property, which returns the isBrandedFeature field. Both middle members are private and not virtual, so no derived class can override or call them. They hold no logic, and a reader has to visit two places to learn one fact.

The notification path has the same shape. The setter stores the new value and calls OnIsEnabledChanged("IsEnabled"), and that method hands its argument to notifyPropertyChangedHelper.FirePropertyChanged. The method name already says which property changed, yet it still takes a propertyName, as if it were a general notifier. Being private, it is no extension point either. Calling the helper from the setter says the same thing in one step.

The constructor asks a yes or no question in a roundabout way. It fetches all BrandedFeatureAttribute instances, casts the result to a typed array, keeps it in a local and later compares its Length with zero. The attribute objects themselves are never used. Type.IsDefined answers that question directly, and passing true for the inherit argument, as the present call does, keeps a branded base class counting for its subclasses.

There is one fine difference between the two calls: GetCustomAttributes constructs the attribute objects, while IsDefined only looks for their presence. For a marker attribute that should not matter, but it is worth a look at BrandedFeatureAttribute to confirm that its constructor has no side effects. I expect it to be a plain marker, since the only thing done with it here is counting.

I considered dropping the isBrandedFeature field as well and asking IsDefined inside the interface member, the way the name is derived from the type on each read. That would leave less state, but it would move a reflection lookup from construction to every read. The field is assigned once in the constructor and the answer cannot change during the object's life, so I keep it and let the interface member return it. The name is different: it comes straight from the runtime type and has never had a field.

The other tempting route is to keep the private properties and make them the real implementation by turning them public. That would widen the surface of every feature class and could clash with members that derived classes declare. SecuredFeature derives from this class, and there are probably many concrete features below it. Keeping the explicit interface members and removing only the private hops leaves everything a derived class can reach alone.

Take a class named SearchFeature that carries the branded attribute and is constructed as disabled. Today IFeature.Name goes through Name and yields "SearchFeature", and the attribute array has length 1 if the attribute is applied once, so the flag is true. Afterwards GetType().Name yields the same "SearchFeature" directly, and IsDefined gives true. For a class without the attribute on itself or its bases, the array is empty and the flag is false today, and IsDefined returns false as well.

For the setter, start from isEnabled being false and assign true. Today the equality guard does not return, the field becomes true and one notification with "IsEnabled" goes out. Assigning true a second time hits the early return and nothing is raised. Once the notification is inlined, the whole body is two statements under one condition, so I turn the guard around to isEnabled != value and put both inside. The first assignment still stores before it notifies, the second still does nothing, and a listener reading the value during the notification still finds the new state in the field.

The summary on the private Name property has to survive, because it records that the class name doubles as the feature name. I move it onto IFeature.Name, where the answer is now given. The branded flag has no comment at present, so I give IFeature.IsBrandedFeature a short one saying that the attribute may sit on the class or on a base class, since that follows from the inherit argument and is easy to miss. In the constructor, the helper is now created before the attribute lookup instead of after it; neither statement uses the other's result, so the order should not matter.

A test should pin the points where a slip would go unnoticed. Through IFeature, the name should equal the concrete class name, not that of the abstract base. The branded flag should be true for a class with the attribute, and false for one without it. A subclass of a branded class should follow whatever the attribute's own inheritance setting allows, which is best checked against the present result. For the setter, a subclass that exposes it should see exactly one "IsEnabled" notification when the value flips and none when the same value is assigned again.

@@ -29,22 +29,8 @@
             this.isRuntimeFeature = isRuntimeFeature;
             this.isEnabled = isEnabled;
 
-            var brandedFeatureAttributes = (BrandedFeatureAttribute[])GetType().GetCustomAttributes(typeof(BrandedFeatureAttribute), true);
-
             notifyPropertyChangedHelper = new NotifyPropertyChangedHelperCF(this);
-
-            isBrandedFeature = brandedFeatureAttributes.Length > 0;
-        }
-
-        /// <summary> Name of the feature. Actually, it is the class name of the feature. </summary>
-        private string Name
-        {
-            get { return GetType().Name; }
-        }
-
-        private bool IsBrandedFeature
-        {
-            get { return isBrandedFeature; }
+            isBrandedFeature = GetType().IsDefined(typeof(BrandedFeatureAttribute), true);
         }
 
         /// <summary>
@@ -56,18 +42,12 @@
             get { return isEnabled; }
             set
             {
-                if (isEnabled == value)
+                if (isEnabled != value)
                 {
-                    return;
+                    isEnabled = value;
+                    notifyPropertyChangedHelper.FirePropertyChanged("IsEnabled");
                 }
-                isEnabled = value;
-                OnIsEnabledChanged("IsEnabled");
             }
-        }
-
-        private void OnIsEnabledChanged(string propertyName)
-        {
-            notifyPropertyChangedHelper.FirePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -101,9 +81,10 @@
 
         #region IFeature Members...
 
+        /// <summary> Name of the feature. Actually, it is the class name of the feature. </summary>
         string IFeature.Name
         {
-            get { return Name; }
+            get { return GetType().Name; }
         }
 
         bool IFeature.IsEnabled
@@ -116,9 +97,13 @@
             get { return IsRuntimeFeature; }
         }
 
+        /// <summary>
+        /// Indicates whether the feature class, or a base class it inherits 
+        /// the attribute from, is marked with <see cref="BrandedFeatureAttribute"/>.
+        /// </summary>
         bool IFeature.IsBrandedFeature
         {
-            get { return IsBrandedFeature; }
+            get { return isBrandedFeature; }
         }
 
         Type IFeature.RuntimeFeatureType
